Searching the strategy list only works when the whole query appears, letter for letter, inside a single text field. "bull spread" misses "Bull Call Spread", and Persian text typed with Arabic letter forms, other digits or a plain space instead of a zero-width non-joiner finds nothing. The query should match word by word, in any order and across all the searched fields, and tolerate those spelling variants. Everything found today must still be found, in the same order. The view model should also offer display text giving the match count, or saying that nothing matched, and noting when the selected strategy is filtered out.

ApplyFilter trims the query and then asks, for each strategy, whether that entire string is a case-insensitive substring of PersianName, EnglishName, FamilyText, OutlookText or Structure. Case is the only difference it forgives. The query is one unbroken piece of text, and it has to sit inside one field in exactly the order and spelling that the user typed.

That is a poor fit for how people look for a strategy. They remember a couple of words, not the full name. With a definition whose EnglishName is "Bull Call Spread", the query "bull call" works because the words happen to be adjacent, while "bull spread" and "spread bull" fail. Combining an outlook word with a name word also fails, since no single field holds both.

Persian input makes it worse, because an ordinal comparison sees code points and not letters. The Arabic kaf U+0643 and the Persian one U+06A9 look nearly the same, and so do U+064A and U+06CC, yet keyboards differ in which they produce. The names can also contain the zero-width non-joiner, which many people replace with a space or leave out. Each of these makes a visually correct query find nothing.

I therefore split the query into words and require every word to occur somewhere in the strategy's text, in any field. Requiring all of them, not just one, keeps the list narrowing as the user types more. A fuzzy score or a ranking would be the other obvious direction, but it would reorder the list. The present loop walks Strategies from first to last, and I want to keep that order.

For the comparison itself I fold both sides to one spelling before calling Contains. The fold maps Arabic yeh and kaf to the Persian letters, reduces the hamza and madda variants to their base letter, turns both sets of eastern digits into ASCII ones, and drops vowel marks, the kashida and invisible format characters. Case stays with OrdinalIgnoreCase, so Latin text behaves as it does now.

I considered string.Normalize with a decomposed form instead of an explicit table. It would separate hamza and madda for free, but it does not unify the two kafs, so a table is needed anyway. It also throws on malformed text such as a lone surrogate, and this runs inside a property setter fed by typing. A character-by-character switch cannot fail that way.

The zero-width non-joiner needs slightly different treatment on the two sides. In the strategy's text the fold drops it, so the two halves close up. In the query I treat it as a word break. A name written with the joiner is then found whether the user types the joiner, a space or nothing. A name written with a real space is found by the joiner and by the space, but not by the closed-up form; accepting that too would mean ignoring word boundaries altogether, which I do not want.

To let words match across fields, I join the five fields with a newline and fold the result once per strategy. Because the query is cut at all white space, no word can contain a newline, so a match can never straddle two fields by accident. The cost is a short string per strategy per keystroke, which should be harmless for a catalogue that is probably a few dozen entries.

Two concrete inputs show the difference. For "bull spread" against "Bull Call Spread", the present condition looks for the eleven characters "bull spread", does not find them and, if no other field has them, drops the strategy. The new code gets the words "bull" and "spread", finds both and keeps it. For a query whose kaf is U+0643 against a PersianName that has the same word with U+06A9, the present comparison fails at that letter; afterwards both sides read U+06A9 and the strategy is kept.

Nothing found today gets lost. If the whole query is a substring of a field, each of its words is too, and the fold works one character at a time, so a folded word is still a substring of the folded field. Results can only grow: "call spread" now also keeps a name with another word between the two. An empty or blank query yields no words and keeps every strategy. So does a query made only of marks that fold away, which is reasonable because nothing searchable remains.

An empty list currently explains nothing, and there is a quieter trap as well. When the selection no longer matches, it is kept but not re-announced, so the user can be looking at a list that lacks the strategy still in force. I add SearchResultText, which is empty without a query, otherwise gives matches out of the total or says nothing was found, and appends a remark when the selected strategy is not in the list. HasNoSearchMatches gives a view a plain flag to bind an empty state to.

Both are computed on get, so they depend on notifications. ApplyFilter raises them after the list has been refilled, which matters because raising earlier would report the old count. SearchResultText also depends on the selection, so the SelectedStrategy setter has to raise it together with the other names it already announces there. HasNoSearchMatches depends only on the two lists and needs no such line.

Callers keep what they rely on. The view helpers set SearchText to string.Empty and take a collection view over FilteredStrategies; the property still accepts that, and the same collection is still cleared and refilled. Three comments need to follow the code: the one in the SearchText setter that mentions Trim, the ApplyFilter summary that describes the query as a substring of a field, and the header sentence naming what the read-only properties are computed from. Showing the new text on screen still needs a binding in the view, which is separate work.

Tests should pin down words out of order, words spread over two fields, and a query where one word matches and another does not, which must drop the strategy. Each fold deserves a case: kaf, yeh, a Persian digit, and the joiner typed as itself, as a space and left out. Beyond that, I would check that results keep the order of Strategies, that a blank query gives an empty SearchResultText, and that selecting a strategy outside the current results raises SearchResultText and adds the remark.

@@ -5,8 +5,8 @@
  * normalize or clamp their values, and only on a real change do they raise the dependent property
  * names and call a rebuild step (RebuildSlots, RebuildPlan, AutoSuggestStrikes, Recompute,
  * RecomputeScenario or RefreshMatrix). The read-only properties are computed on every get from
- * _selectedStrategy, _metrics, _plan and _feePolicy, so they are only as current as the last
- * notification raised for them.
+ * _selectedStrategy, _metrics, _plan, _feePolicy and the strategy lists, so they are only as
+ * current as the last notification raised for them.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +142,7 @@
         get => _searchText;
         set
         {
-            // Null is turned into "", so ApplyFilter can Trim without a null check.
+            // Null is turned into "", so ApplyFilter can split it without a null check.
             if (SetProperty(ref _searchText, value ?? ""))
                 ApplyFilter();
         }
@@ -152,13 +152,87 @@
     private bool _suppressSelectionClear;
 
     /// <summary>
-    /// An empty or whitespace-only query keeps every strategy. Otherwise a strategy is kept if the
-    /// query is a case-insensitive substring of any of its five text fields; for example "bull"
-    /// keeps a definition whose EnglishName is "Bull Call Spread".
+    /// True when the search leaves nothing to show although strategies exist.
+    /// </summary>
+    public bool HasNoSearchMatches => FilteredStrategies.Count == 0 && Strategies.Count > 0;
+
+    /// <summary>
+    /// Empty without a query; otherwise the match count. A selected strategy stays in effect when
+    /// the query filters it out, so the text then says that it is not in the list.
+    /// </summary>
+    public string SearchResultText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_searchText)) return "";
+            string text = HasNoSearchMatches
+                ? "هیچ ساختاری با این جست\u200Cوجو پیدا نشد"
+                : $"{FilteredStrategies.Count} از {Strategies.Count} ساختار";
+            return _selectedStrategy != null && !FilteredStrategies.Contains(_selectedStrategy)
+                ? text + " — ساختار انتخاب\u200Cشده در این فهرست نیست"
+                : text;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the query at white space and at the zero-width non-joiner, so a compound word is found
+    /// whether it is typed with the joiner or with a space.
+    /// </summary>
+    private static string[] SplitSearchTerms(string query) =>
+        query.Replace('\u200C', ' ')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(FoldForSearch)
+            .Where(term => term.Length > 0)
+            .ToArray();
+
+    /// <summary>
+    /// Every term must occur in some field. Terms hold no white space, so none can match across the
+    /// line breaks that separate the fields.
+    /// </summary>
+    private static bool MatchesSearch(OptionStrategyDefinition strategy, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        string text = FoldForSearch(string.Join('\n', strategy.PersianName, strategy.EnglishName,
+            strategy.FamilyText, strategy.OutlookText, strategy.Structure));
+        return terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Brings spelling variants of Persian text to one form. Letter case is left to the comparison.
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        char[] folded = new char[text.Length];
+        int length = 0;
+        foreach (char c in text)
+        {
+            // Kashida, vowel marks and invisible characters such as the non-joiner are dropped.
+            if (c == '\u0640'
+                || char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.Format)
+                continue;
+            folded[length++] = c switch
+            {
+                '\u064A' or '\u0649' or '\u0626' => '\u06CC', // yeh
+                '\u0643' => '\u06A9', // kaf
+                '\u0622' or '\u0623' or '\u0625' => '\u0627', // alef
+                '\u0624' => '\u0648', // waw
+                '\u0629' or '\u06C0' => '\u0647', // heh
+                >= '\u06F0' and <= '\u06F9' => (char)(c - '\u06F0' + '0'), // Persian digits
+                >= '\u0660' and <= '\u0669' => (char)(c - '\u0660' + '0'), // Arabic digits
+                _ => c
+            };
+        }
+        return new string(folded, 0, length);
+    }
+
+    /// <summary>
+    /// A query without words keeps every strategy. Otherwise a strategy is kept if each word of the
+    /// query occurs in one of its five text fields; for example "spread bull" keeps a definition
+    /// whose EnglishName is "Bull Call Spread".
     /// </summary>
     private void ApplyFilter()
     {
-        string q = _searchText.Trim();
+        string[] terms = SplitSearchTerms(_searchText);
         // Clearing and refilling the list can make a bound selector write null into
         // SelectedStrategy. The flag lets the setter ignore that null, so the chosen strategy and
         // its legs survive a search.
@@ -168,18 +242,14 @@
             FilteredStrategies.Clear();
             foreach (OptionStrategyDefinition s in Strategies)
             {
-                if (q.Length == 0
-                    || s.PersianName.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || s.EnglishName.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || s.FamilyText.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || s.OutlookText.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || s.Structure.Contains(q, StringComparison.OrdinalIgnoreCase))
-                {
+                if (MatchesSearch(s, terms))
                     FilteredStrategies.Add(s);
-                }
             }
         }
         finally { _suppressSelectionClear = false; }
+
+        // Raised only now, because both are computed from the refilled list.
+        OnPropertiesChanged(nameof(HasNoSearchMatches), nameof(SearchResultText));
 
         // If the selection no longer matches the filter, it is kept but not re-announced.
         if (_selectedStrategy != null && FilteredStrategies.Contains(_selectedStrategy))
@@ -208,7 +278,7 @@
                     nameof(StrategyStructure), nameof(StrategyWhenToUse),
                     nameof(StrategyOutlookText), nameof(StrategyBadgeColor),
                     nameof(IsRiskDefinedText), nameof(IsRiskDefinedColor),
-                    nameof(NeedsWidth));
+                    nameof(NeedsWidth), nameof(SearchResultText));
                 RebuildSlots();
             }
         }
